A wellknown role holder can name its parent with the short keywords "ORG" and "CFG", but its list of holders takes literal identifiers only. An assembly that wants to give a role to the organisation root or the configuration root itself must spell out that root's identifier. Holder entries should accept the same two keywords, mixed freely with identifiers, and mean the same roots as for the parent. The keywords should also be available by name from the attribute, not just as loose text. An empty holder entry must not come to mean the organisation root. Existing declarations must keep their present result.

The constructor takes two arguments that identify directory objects, and it treats them unequally. For a_sParentGuid it knows two keywords: "ORG" gives ATDirectoryServices.OrganisationRootGuid and "CFG" gives ATDirectoryServices.ConfigurationRootGuid, while an empty text also falls to the organisation root. For a_holderGuids it knows nothing of the kind. Each entry goes straight into new ATGuid(sUserGuid), whatever it says.

That is awkward for a declaration whose holder is one of the roots. The author has to find out the identifier of the root and copy it into the array, although the same attribute resolves that root from a three-letter word one argument later. A copied identifier also has no tie to ATDirectoryServices, so if the root is ever defined differently there, the parent follows and the holder does not.

Take a holder array of "ORG" with the parent "CFG". Under the present lines the parent becomes ConfigurationRootGuid, and the holder entry is handed to new ATGuid("ORG"). I expect that to fail, since the text is no identifier, though how it fails is ATGuid's business. With the new lines the parent is still ConfigurationRootGuid, and the holder list receives OrganisationRootGuid.

The most direct way would be to repeat the two comparisons inside the holder loop. I don't want that, because the two places would then each carry their own idea of what the keywords mean, and a later third keyword could easily reach only one of them. So I move the mapping into one private static method, ResolveRootOrGuid, which returns the matching root for a keyword and otherwise builds an ATGuid from the text. Both the parent and the holders go through it.

The empty text is the case that needs care. For the parent, empty means the organisation root, and that is a harmless default for where something is placed. For a holder the same rule would be dangerous: a forgotten entry in the array would silently give the role to the organisation root. I therefore keep the empty check in the constructor, on the parent alone, and leave it out of the shared method. An empty holder entry still ends in new ATGuid with the empty text, exactly as it does now, and a short comment in the loop says why.

Null behaves as before too. A null parent still meets a_sParentGuid.Length first, so it fails at the same point. A null holder array is still skipped by the check in front of the loop. A null entry inside the array matches neither keyword, because comparing a null string with == is simply false, and so it reaches the ATGuid constructor with the same argument as today.

I keep the comparison exact, so "org" or " ORG " is not a keyword in either argument. The parent is strict in this way at present, and loosening it would be a separate decision. What matters here is that the two arguments agree. A parent of "org" goes on to new ATGuid now and will do so afterwards.

The keywords are only string literals inside the constructor at the moment, so an author has to read the parameter comment to learn them. I add two public constants, OrganisationRootKeyword and ConfigurationRootKeyword, holding "ORG" and "CFG". They have to be const rather than static readonly, because attribute arguments must be compile-time constants. A const is copied into the assemblies that use it, so the values must not change later, but that already holds for the literals that existing declarations contain.

I also considered a separate flag or named argument saying that the organisation root is a holder. It would need another member for the configuration root, and whoever reads the attribute would have to combine the flags with HolderGuids. Resolving the keyword while the list is filled leaves a single list of plain ATGuid values. RoleHolderWellknownUpdate in the role manager interface takes the whole attribute, so its implementation can go on reading HolderGuids without learning about keywords.

One thing lies outside this class: whether the role manager does something sensible with a root as a holder. Nothing prevents a declaration from listing a root's literal identifier today, so the keyword brings no new kind of value into the list, only an easier way to write it. Still, it should be checked that the update treats a root as a valid holder before anyone relies on such a declaration.

Entries keep their order of processing, and each one still leads to exactly one Add call. If an array holds "ORG" and also the literal identifier of that same root, the list is offered the same identifier twice, just as it is now when an identifier is written twice. What ATSearchListGuid does with repeats is its own matter, and I don't add a check for it here.

The comments need to follow. The holder parameter is described as guids only, which becomes false, and the parent parameter mentions the keywords and the empty text but not that an identifier is allowed, which the code clearly accepts. I correct both, add a remark at the class about the keywords, and say at HolderGuids that the keywords are already resolved there. The constructor's signature stays as it is, so present declarations compile unchanged.

A test should construct the attribute with holders "ORG", "CFG" and one literal identifier and expect both roots and that identifier in HolderGuids. It should also pin down the parent for an empty text, for "ORG", for "CFG" and for a literal identifier, since that code is being rearranged. The most valuable case is an empty holder entry: it must give whatever new ATGuid gives for an empty text, and never lead to OrganisationRootGuid by way of the keyword mapping.

@@ -7,11 +7,32 @@
     /// <summary>
     /// Custom attribute for a wellknown role holder. Assign this attribute to the assembly.
     /// </summary>
+    /// <remarks>
+    /// The parent and each role holder are given either as a guid or as one of the
+    /// keywords <see cref="OrganisationRootKeyword"/> and <see cref="ConfigurationRootKeyword"/>.
+    /// The keywords are case sensitive.
+    /// </remarks>
     [Serializable]
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public class ATWellknownRoleHolderAttribute
         : ATNamedAttributeBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Keyword for the organisation root, usable as parent and as role holder
+        /// </summary>
+        public const string OrganisationRootKeyword = "ORG";
+
+        /// <summary>
+        /// Keyword for the configuration root, usable as parent and as role holder
+        /// </summary>
+        public const string ConfigurationRootKeyword = "CFG";
+
+        #endregion
+
+
+
         #region Attributes
 
         /// <summary>
@@ -46,8 +67,12 @@
         /// <param name="a_name">Name of the wellknown role holder</param>
         /// <param name="a_setupId">Setup id</param>
         /// <param name="a_sRoleGuid">Role identifier</param>
-        /// <param name="a_holderGuids">Guids of the role holders</param>
-        /// <param name="a_sParentGuid">Parent identifier, "ORG", "CFG" or empty</param>
+        /// <param name="a_holderGuids">
+        /// Role holders, each one a guid, "ORG" or "CFG". An empty entry is not a keyword.
+        /// </param>
+        /// <param name="a_sParentGuid">
+        /// Parent identifier: a guid, "ORG", "CFG" or empty. Empty means the organisation root.
+        /// </param>
         public ATWellknownRoleHolderAttribute(string a_name, int a_setupId, string a_sRoleGuid, string[] a_holderGuids, string a_sParentGuid)
             : base(a_name)
         {
@@ -55,17 +80,14 @@
             
             m_roleGuid = new ATGuid(a_sRoleGuid);
 
-            if (a_sParentGuid.Length == 0 || a_sParentGuid == "ORG")
+            // Only the parent has a default, see the role holders below
+            if (a_sParentGuid.Length == 0)
             {
                 m_parentGuid = ATDirectoryServices.OrganisationRootGuid;
             }
-            else if (a_sParentGuid == "CFG")
-            {
-                m_parentGuid = ATDirectoryServices.ConfigurationRootGuid;
-            }
             else
             {
-                m_parentGuid = new ATGuid(a_sParentGuid);
+                m_parentGuid = ResolveRootOrGuid(a_sParentGuid);
             }
 
             if (null != a_holderGuids)
@@ -73,10 +95,38 @@
                 for (int i = 0; i < a_holderGuids.Length; i++)
                 {
                     string sUserGuid = a_holderGuids[i];
-                    ATGuid guid = new ATGuid(sUserGuid);
+                    // An empty entry must not assign the role to the organisation root,
+                    // so there is no default here as there is for the parent
+                    ATGuid guid = ResolveRootOrGuid(sUserGuid);
                     m_holderGuids.Add(guid);
                 }
             }
+        }
+
+        #endregion
+
+
+
+        #region Identifier resolution
+
+        /// <summary>
+        /// Resolves a keyword to the root it stands for. Any other text is taken as a guid.
+        /// </summary>
+        /// <param name="a_sIdentifier">"ORG", "CFG" or a guid</param>
+        /// <returns>Guid of the root or the given guid</returns>
+        private static ATGuid ResolveRootOrGuid(string a_sIdentifier)
+        {
+            if (a_sIdentifier == OrganisationRootKeyword)
+            {
+                return ATDirectoryServices.OrganisationRootGuid;
+            }
+
+            if (a_sIdentifier == ConfigurationRootKeyword)
+            {
+                return ATDirectoryServices.ConfigurationRootGuid;
+            }
+
+            return new ATGuid(a_sIdentifier);
         }
 
         #endregion
@@ -110,7 +160,8 @@
         }
 
         /// <summary>
-        /// Gets the assigned identifiers of role holders
+        /// Gets the assigned identifiers of role holders.
+        /// Keywords are already resolved to the guids of their roots.
         /// </summary>
         public ATSearchListGuid HolderGuids
         {
